When a biohazard kill explodes, nothing outside the skill can tell. Other systems such as UI, statistics, achievements or follow-up skills have no way to react to the explosion or to read how often it has fired. The skill should announce each explosion as it happens, with the corpse and where it went off, and keep a running count of its explosions. Kills that do not explode must stay silent.

The handler Biohazard only gets to the explosion after three checks: the skill is off cooldown, the damaged target is dead, and RandomExecuteUtils.ShouldExecute(Config.ExplodeChance) succeeds. If all three pass, it plays the VFX (and the sound posted with it) when Config.ExplodeVfx is valid, aims m_damageDealer at the corpse's position and calls ResetCooldown. The whole effect lives inside a private method. The only sign that an explosion happened is the cooldown, and the cooldown does not say where the explosion was or which corpse it came from. So code that wants to react needs its own copy of the kill-and-chance logic, and that copy would roll the chance a second time and drift from what really happened.

I want two things on the skill itself: a C# event raised once per real explosion, and a read-only ExplosionCount. The event carries the corpse's GameObject and the explosion position. The handler already has both as damageable.gameObject and the local position, so no other type has to be exposed. Because the file already writes UnityEngine.Object fully qualified, I write the delegate as System.Action<GameObject, Vector3>. That needs no new using directive and avoids any clash between Object names. I considered dispatching through EventBus in the owner's context, since the skill already listens there. But this file only adds and removes listeners and never dispatches anything, and a new event id would have to be defined somewhere else. A plain event on the skill keeps the change inside the class that owns the behaviour.

The event is raised at the very end, after DealTo and after ResetCooldown. A subscriber therefore sees the damage already applied and the cooldown already running. If a subscriber somehow causes another DEAL_DAMAGE_EVENT for the same owner, the IsCooldown check stops a nested explosion. Every early return stays before this point, so a live target, a failed roll or an active cooldown neither raises the event nor increments the count. The counter goes up right before the invoke, so a handler that reads ExplosionCount sees a value that already includes the current explosion. Using ?.Invoke means having no subscribers costs nothing and changes nothing.

For example, take a lethal hit on a target at (3, 0, 5) with the skill off cooldown and a passing roll. Today that gives the VFX, the sound, explosion damage at (3, 0, 5) and a cooldown, and nothing else. With the change the same things happen, then ExplosionCount goes from 0 to 1 and subscribers receive the corpse's GameObject together with (3, 0, 5). A lethal hit whose roll fails behaves exactly as before under both versions: no effects, no cooldown, no event, and the count stays at 0.

Nothing that builds the skill changes. The config still constructs it with the same constructor, and Init, Destroy and Execute keep their behaviour. A test should check three things. The count and the event fire exactly once per successful explosion with the corpse's position. They stay silent on a failed roll, on a non-lethal hit and during cooldown. A subscriber reading ExplosionCount inside its handler sees the incremented value.

@@ -17,6 +17,18 @@
     public class BiohazardPassiveSkill : BasePassiveSkill<BiohazardPassiveSkillConfig>
     {
         private BaseDamageDealer m_damageDealer;
+
+        /// <summary>
+        /// Raised once for every explosion that actually happens, after its damage has been dealt
+        /// and the cooldown has started. Receives the exploded corpse and the explosion position.
+        /// Kills that fail the roll or land during the cooldown do not raise it.
+        /// </summary>
+        public event System.Action<GameObject, Vector3> Exploded;
+
+        /// <summary>
+        /// Number of explosions this skill has produced so far.
+        /// </summary>
+        public int ExplosionCount { get; private set; }
 
         public BiohazardPassiveSkill(BiohazardPassiveSkillConfig config) : base(config) { }
 
@@ -77,6 +89,10 @@
             
             // The cooldown starts only after an explosion actually happened.
             ResetCooldown();
+
+            // Notify listeners last, so they see the damage applied and the cooldown running.
+            ExplosionCount++;
+            Exploded?.Invoke(damageable.gameObject, position);
         }
 
         public override bool Execute()
